The path lookup in CComplexObject is harder to read than the rule it implements. ConstraintAtPath starts by casting the object to its own type, uses one variable for both the node being searched and the answer, and tests for null in two places per step. ChildConstraint mixes finding the attribute's children with choosing one by node id, several levels deep. Please simplify both so that the walk and the choice of a child can each be read on their own. Every path and step must keep giving exactly the result it gives today, and signatures must not change.

ConstraintAtPath walks a path from this object downwards. Today it keeps a single variable, result, that begins as this and plays two parts: before the lookup it is the node to search in, and after it the node that was found. Because it is typed as CObject, each pass has to cast it to CComplexObject before it can ask for a child, and on the first pass that cast is applied to this, which can never fail. The conditional that turns a failed cast into null is then followed by a second null test in the loop condition.

The two roles are easier to follow as two variables. I want a parent, typed as CComplexObject, and a child, typed as CObject. Each pass asks the parent for the child of the current step. If there is no child, or no further step, that child is the answer, null included. Otherwise the child has to become the next parent, and the cast happens there, the one point where it can fail. When it does fail, the path goes on below something that has no attributes, the loop ends and the answer is null. The empty path still returns this up front.

ChildConstraint has a similar mixture. It guards against missing Attributes, skips attributes with another name or without Children, and then, inside a nested loop, applies the rule that matters to callers: the node id must match, or any child will do when the step gives none. I would separate the question of which children lie under the step from the question of which of them is wanted. A private iterator answers the first, and ChildConstraint is left with one flat loop over its output.

I considered having the split return the first matching attribute and then searching only its children. That reads even more simply, but it is not equivalent. The present loop does not stop at the first attribute with the right name; if none of its children match, it carries on to the next. Yielding the children of all matching attributes in order keeps that. A LINQ query would be shorter, but it leans on the collection type offering the generic enumerable interface, which I would have to check, whereas foreach already works on it here. The iterator needs only System.Collections.Generic for its return type.

Take a step for attribute data with node id at0002, on an object holding two attributes named data, the first with a child at0001 and the second with a child at0002. The present code rejects at0001, moves to the second attribute and returns at0002. With the split, the iterator yields at0001, the flat loop rejects it, the iterator yields at0002 and that is returned. With an empty node id both forms return at0001, the first child yielded.

Now take a path of two steps whose first step finds a constraint that is not a CComplexObject. At present result holds that leaf, NextStep succeeds, the cast gives null, and null is returned. In the new walk child is the leaf, NextStep succeeds, parent becomes null, the loop ends and null is returned. If the path has only the first step, both return the leaf itself, since the cast is never consulted for the last node.

Evaluation order deserves some care. NextStep moves the path on, so it must still be called only after a child was found, and the short-circuit in the new condition ensures that. The iterator takes the whole step rather than its attribute name, so step.Attribute is still read only once there are attributes to compare. It is also lazy, so nothing past the first match is visited. The cost is one small iterator object per lookup, which I accept.

ChildConstraint is also called from RmType, so its signature and null result stay as they are. Tests should pin down the empty path returning the same object, a path continuing below a leaf giving null, a repeated attribute name where only the second holds the node id, an attribute whose Children is null, and a step without a node id taking the first child.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DesignByContract;
 using TalroTor.OpenEhrV1.Common.Archetyped;
 
@@ -34,15 +35,18 @@
             Check.Require(path != null, "path must not be null");
 
             Path steps = new Path(path);
-            CObject result = this;
             if (steps.Current == null)
-                return result;
-            do
+                return this;
+
+            CComplexObject parent = this;
+            while (parent != null)
             {
-                CComplexObject complex = result as CComplexObject;
-                result = complex == null ? null : complex.ChildConstraint(steps.Current);
-            } while (result != null && steps.NextStep());
-            return result;
+                CObject child = parent.ChildConstraint(steps.Current);
+                if (child == null || !steps.NextStep())
+                    return child;
+                parent = child as CComplexObject;
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,19 +55,28 @@
         /// </summary>
         internal CObject ChildConstraint(PathStep step)
         {
+            foreach (CObject child in ChildrenUnder(step))
+            {
+                if (step.ArchetypeNodeId.Length == 0 || child.NodeId == step.ArchetypeNodeId)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The children of every attribute the step names, in order, whatever their node ids.
+        /// </summary>
+        private IEnumerable<CObject> ChildrenUnder(PathStep step)
+        {
             if (Attributes == null)
-                return null;
+                yield break;
             foreach (CAttribute attribute in Attributes)
             {
                 if (attribute.RmAttributeName != step.Attribute || attribute.Children == null)
                     continue;
                 foreach (CObject child in attribute.Children)
-                {
-                    if (step.ArchetypeNodeId.Length == 0 || child.NodeId == step.ArchetypeNodeId)
-                        return child;
-                }
+                    yield return child;
             }
-            return null;
         }
     }
 }
